FncToolListComparer.Compare goes wrong when a list holds several tools with the same key. Only one tool per key gets a State. The others keep whatever State they had, and Compare can return false although the lists differ. Every tool in both lists should get a State. A surplus tool under a shared key should count as a Delete or an Insert, make Compare return true and get its dummy when padding is requested. A tool with an identical counterpart should be Equal, whatever the order of the duplicates. Lists without duplicate keys must give the same results as today.

Compare sorts both lists and then classifies the tools with LINQ set operations. Except on the reference list gives the deletes, Except on the new list gives the inserts, and Intersect gives the tools whose key occurs on both sides. All three use FncToolKeyComparer. The comment above the Intersect call already admits the consequence: each operation yields one tool per key, so only the first of several tools with one key is marked.

The cause is that sets cannot express quantity. If a key occurs twice in the reference list and once in the new list, Except sees a key that exists on both sides and reports nothing, and Intersect reports the key once. The second reference tool appears in none of the three results. Its State is never written, and it never sets res to true.

Take a reference list with two tools that share TS, COD and DN, one with Speed 100 and one with Speed 200, and a new list with only the Speed 100 tool. Suppose the Speed 100 tool sorts first. Today deletes and inserts are empty, the intersection holds the Speed 100 tool, both Speed 100 tools become Equal, and Compare returns false. The Speed 200 tool has disappeared from the new list, yet nothing says so. The correct result is Equal for the pair, Delete for the Speed 200 tool and true as the return value.

The order of the duplicates matters too. The partner of an intersection tool comes from FirstOrDefault on newList, so it is simply the first tool with that key. If the reference list has one Speed 100 tool and the new list has Speed 200 before Speed 100, the reference tool is compared with the Speed 200 tool and both become Update. The identical Speed 100 tool in the new list stays unmarked. I want that case to give Equal for the Speed 100 pair and Insert for the Speed 200 tool. The return value is true either way, but the states then describe what really differs.

So I replace the set operations with one-to-one pairing. Compare starts with deletes as a copy of the whole reference list and inserts as a copy of the whole new list. Each match takes one tool out of each copy and records the couple in pairs. What remains in the two copies is exactly the set of tools without a partner, and the existing ForEach calls can stamp it Delete or Insert. The copies matter, because removing tools from referenceList or newList themselves would damage the lists that the caller handed over.

Pairing runs in two passes. The first pass accepts only tools that have the same key and are also equal under ==. The second pass accepts any remaining tools with the same key. With a single pass by key, a Speed 200 tool could take the Speed 100 partner that an identical tool needs, and the result would again depend on the sort order. That order is not something to rely on among duplicates, because List.Sort is not stable. Running the identical matches first removes the dependency.

I considered keeping Except and Intersect and marking the leftover duplicates afterwards, but that would need a count per key as well as a rule for choosing partners, which is the pairing itself in a more roundabout form. Grouping by key in a dictionary would also work and would scale better. However, the present code already searches newList linearly for every intersection tool, so a linear search over a shrinking list is in keeping with it, and tool lists are probably short enough for this not to matter.

For the key test I use FncToolKeyComparer rather than KeyEquals, because the comparer is what decides today whether a tool is a delete, an insert or a shared key. For lists where each key occurs once, the two passes therefore find the same partners as before. Both unmatched lists also keep the sorted order, because a tool that finds no partner is carried over in sequence. The pairs themselves are no longer in sorted order overall, since identical couples come first, but the loop that stamps them does not depend on order.

That loop becomes simpler. Every entry in pairs has both tools, so the null check on other and the final assignment of Delete to current have no case left to handle. The comparison with == stays, and so do the Equal and Update results, with res set to true only for an Update. A reference list with Speeds 100 and 200 against a new list with Speeds 100 and 300, all under one key, now gives one Equal pair and one Update pair. Today the 200 and 300 tools are left unmarked when the two Speed 100 tools sort first.

Padding benefits without any change to its own statements, because it works from deletes and inserts. The reference list ends up with its paired tools, its deletes and a dummy for each insert. The new list ends up with its paired tools, its inserts and a dummy for each delete. Both therefore have the same length and the same number of tools for each key. Within a group of duplicates the sort still decides which row comes first, so I promise equal counts per key and not that partners share a row.

There is an effect on callers. The workstation form calls Compare(true) and acts when it returns true, so lists that differ only in their duplicates now take that branch. That is the intended correction. The comparison form reads ReferenceList and NewList, and with duplicates it can now receive more dummies than before. The public members keep their signatures, and the only field whose type changes is private.

Tests should pin down the three duplicate cases above, each with the duplicates supplied in both orders, and check the State of every tool as well as the return value. One case should run the surplus tool from each side with insertDummies set and compare the counts of the two lists. Another should use unique keys with one delete, one insert, one equal and one updated tool, to confirm that ordinary lists behave as they do now. Two fully identical lists that contain duplicates should still give Equal throughout and return false.

@@ -1,6 +1,7 @@
 /*
  * Compares a reference tool list with a new one by key and stamps each tool's State as Delete,
- * Insert, Equal or Update. It can also pad each list with dummy clones of the other list's
+ * Insert, Equal or Update. Tools that share a key are paired one to one, and a tool left without a
+ * partner is a Delete or an Insert. It can also pad each list with dummy clones of the other list's
  * unmatched tools. Compare sorts and changes the lists given to the constructor in place.
  */
 using System;
@@ -16,7 +17,8 @@
 
 		List<FncTool> inserts = null;
 		List<FncTool> deletes = null;
-		List<FncTool> intersection = null;
+		// Key is the tool of the reference list, Value its partner in the new list.
+		List<KeyValuePair<FncTool, FncTool>> pairs = null;
 
 		public List<FncTool> ReferenceList
 		{
@@ -44,50 +46,49 @@
 		{
 			var res = false;
 
-			// Except and Intersect keep the order of their first sequence, so sorting here makes
-			// deletes, inserts and the intersection come out sorted.
+			// Pairing keeps the unmatched tools in list order, so sorting here makes deletes and
+			// inserts come out sorted.
 			this.referenceList.Sort();
 			this.newList.Sort();
 
 			// Triage des différences
-			this.deletes = this.referenceList.Except(this.newList, new FncToolKeyComparer()).ToList();
+			// Every tool starts as unmatched, and pairing takes it out of deletes or inserts.
+			this.deletes = new List<FncTool>(this.referenceList);
+			this.inserts = new List<FncTool>(this.newList);
+			this.pairs = new List<KeyValuePair<FncTool, FncTool>>();
+
+			// Identical tools are paired first, so that the order of several tools with one key
+			// does not decide which of them are Equal.
+			IEqualityComparer<FncTool> keyComparer = new FncToolKeyComparer();
+			this.PairTools((r, n) => keyComparer.Equals(r, n) && r == n);
+			this.PairTools((r, n) => keyComparer.Equals(r, n));
+
 			this.deletes.ForEach(t => { t.State = FncToolState.Delete; res = true; });
 
-			this.inserts = this.newList.Except(this.referenceList, new FncToolKeyComparer()).ToList();
 			this.inserts.ForEach(t => { t.State = FncToolState.Insert; res = true; });
 
-			// Each set operation yields one tool per key, so when a list holds several tools with
-			// one key, only the first is marked.
-			this.intersection = this.referenceList.Intersect(this.newList, new FncToolKeyComparer()).ToList();
+			foreach (var pair in this.pairs)
+			{
+				var current = pair.Key;
+				var other = pair.Value;
 
-			foreach (var current in this.intersection)
-			{
-				var other = this.newList.FirstOrDefault(t => t.KeyEquals(current));
-
-				if (other != null)
+				// == checks every compared field. Same TS, COD and DN with a different Speed
+				// gives Update on both tools and makes Compare return true.
+				if (other == current)
 				{
-					// == checks every compared field. Same TS, COD and DN with a different Speed
-					// gives Update on both tools and makes Compare return true.
-					if (other == current)
-					{
-						other.State = FncToolState.Equal;
-						current.State = FncToolState.Equal;
-						continue;
-					}
-					else
-					{
-						other.State = FncToolState.Update;
-						current.State = FncToolState.Update;
-						res = true;
-						continue;
-					}
+					other.State = FncToolState.Equal;
+					current.State = FncToolState.Equal;
 				}
-
-				current.State = FncToolState.Delete;
+				else
+				{
+					other.State = FncToolState.Update;
+					current.State = FncToolState.Update;
+					res = true;
+				}
 			}
 
 			// Dummies are added only after all states are set. Re-sorting places each dummy at its
-			// key's position, so both lists end up holding every key.
+			// key's position, so both lists end up with the same number of tools for every key.
 			if (insertDummies)
 			{
 				foreach (var t in this.deletes)
@@ -108,6 +109,28 @@
 			return res;
 		}
 
+		/// <summary>Moves the tools that match from deletes and inserts to pairs. Each tool enters one pair at most.</summary>
+		private void PairTools(Func<FncTool, FncTool, bool> match)
+		{
+			var unmatched = new List<FncTool>();
+
+			foreach (var current in this.deletes)
+			{
+				var index = this.inserts.FindIndex(t => match(current, t));
+
+				if (index < 0)
+				{
+					unmatched.Add(current);
+					continue;
+				}
+
+				this.pairs.Add(new KeyValuePair<FncTool, FncTool>(current, this.inserts[index]));
+				this.inserts.RemoveAt(index);
+			}
+
+			this.deletes = unmatched;
+		}
+
 		/// <summary>Saves the compared list (053's workstation screen calls it after a successful compare; another version's member, whose work no part shows).</summary>
 		public void Save()
 		{
